When the SourceList or Mbr calls in the source manager's query code hit their 5000 ms limit, the answer is wrong. A timed-out device-type query is still turned into a category from a made-up device type of 0. A timed-out activity-table query reports the activity mode as None, which looks like a real answer. A timed-out STB brand query can still return brand names if the abandoned call finishes a moment later.

After a timeout, the stored category and stored activity mode should be kept, as they already are before the manager is ready. The brand lookup should reliably report no brand.

Three methods in this part of SourceManager wrap a call into SourceList or Mbr with FSTimeoutCall.Run and a 5000 ms limit. They are _SourceCategory, _MbrActivityMode and _GetBrandNameForSTB. Each lambda writes its result through a variable captured from the enclosing method: deviceType, activityInfoList and info. Each method treats a false return from Run as a timeout. The problem is what each one does after that.

In _SourceCategory, a timeout logs "Timeout - SourceList.GetSourceDeviceType", sets deviceType to 0 and falls through into the switch. The value 0 is not a device type that came back from anywhere. It is the initial value, cast to DeviceType. The category is then whatever the switch makes of that: None, unless 0 happens to be one of the listed members. The two log lines before the switch also report a device type of 0 as if it had been read. The method already has a policy for "I cannot ask SourceList right now". Before Phase1 it logs "use previous data" and returns sourceInfo.SourceCategory. A timeout is the same situation, and it should get the same answer.

There is also a subtler problem in the same spot. A timeout wrapper cannot really abort a blocking native call, so the lambda is probably still running when Run gives up. It still holds a reference to deviceType. If the call finishes late, it can overwrite the reset to 0 between the reset and the switch. The comment claims that resetting "discards anything the call may have written". That is only true if nothing writes afterwards.

_GetBrandNameForSTB has the same race, and there it decides the result outright. On timeout it sets info to null and logs. A late Mbr.GetActivityInfoBySourceForStb can then assign info before the `if (info == null)` check. When that happens, the method builds a two-slot brand list from a call it has just declared timed out. The result depends on scheduling, which is the worst kind of behaviour to debug.

In _MbrActivityMode, the race does not matter, because the timeout branch returns at once and never reads activityInfoList again. The value returned is the problem. A timeout returns SourceMbrActivityMode.None, the same value the method gives when the table has no entry for the source's index. A caller cannot tell "Mbr did not answer" from "this source has no activity". The program also calls _MbrActivityMode from the device handling side of SourceManager, probably to refresh the mode kept on the SourceInfo. If so, one slow Mbr reply would wipe a good stored mode to None. The method already returns sourceInfo.MbrActivityMode when readyForUse is below Phase3, which is the same "cannot ask yet" case. A timeout should join that case.

For the race, I could pass a holder through the state argument of Run, which is currently null. But I do not know for certain that Run hands that argument to the action, so I will not rely on it. A lock would not help either: the late writer and the reader would still disagree about ordering. The clean fix is to separate the variable the lambda writes from the variable the method reads. The lambda writes into its own inline out variable and then copies it to a captured "reported" variable. The method copies the reported value into the variable it uses only when Run returned true. When Run returns true, the call has finished, so the copy is complete before it is read. When Run returns false, the reported variable is never read again, and whatever a late call writes into it is simply dropped. The inline out declarations with explicit types follow the style the file already uses for `out bool isMbrSupportMode` and `out int isHDMI1Connected`. The explicit types also match what the current calls pass: int for GetSourceDeviceType, ActivityInfoUnit for GetActivityInfoBySourceForStb.

For _SourceCategory, the timeout branch now keeps the existing log text and returns sourceInfo.SourceCategory instead of setting 0. On success, deviceType is assigned from reportedDeviceType. An exception from the call still returns Invalid. The comment in that catch currently says a timeout "continues into the switch with 0", which becomes false, so I reword it. I also extend the comment on the Phase1 fallback so it says the same stored value now covers a timeout. The switch, the None default and the Invalid result for a throwing mapping stay as they are.

For _MbrActivityMode, the timeout branch keeps its log line and returns sourceInfo.MbrActivityMode. The other None results stay. These are an invalid activity index, a null activityInfoList, no matching entry and any exception, because each of those is an actual answer or an actual failure of the table, not a missing reply. The second device-type query inside the loop only logs from inside its own lambda with its own local deviceType. A late run there only produces a late log line, so I leave it alone. I extend the Phase3 comment to mention the timeout as well.

For _GetBrandNameForSTB, info is assigned from reportedInfo only in the success branch. The timeout branch just logs. The catch blocks still set info to null, and the null-info path still returns a null brand list, not an empty one. The leading comment already says info stays null on timeout, and after this change that is actually guaranteed, so I tighten it to say so.

The file header says that when a call fails the methods fall back to stored values, None or Invalid. That sentence needs to say which one applies to a timeout: the stored category and activity mode, and no brand list.

Two examples. Say a source has GAME_CONSOLE stored, the manager is at Phase1 or later, and GetSourceDeviceType takes longer than 5000 ms. Today the result is whatever (DeviceType)0 maps to, None unless 0 is a listed member, logged as device type 0. After the change it is GAME_CONSOLE, the same answer the method would give before Phase1. Now say Mbr.GetActivityInfoBySourceForStb times out but finishes shortly after with firstDeviceType STB. Today the method may return a list holding that first brand name and null, despite having logged a timeout. After the change it always logs "No Brand Name" and returns null.

The changes callers notice are these. _SourceCategory now returns the stored category on timeout, where today it returns the switch's mapping of 0. _MbrActivityMode now returns the stored mode on timeout, where today it returns None. _GetBrandNameForSTB now reliably returns null on timeout. Successful calls give exactly what they give today, and the signatures are unchanged. The public GetBrandNameForSTB wrapper and the device code that calls _MbrActivityMode need no change.

A test should use a stub for FSTimeoutCall.Run that returns false. It should check that _SourceCategory returns the SourceInfo's SourceCategory and _MbrActivityMode returns its MbrActivityMode, both with the manager at Phase3. Another test should let the stubbed action complete after Run has already returned false and assert that the brand list is still null. A success-path test should confirm that a CableSTB device type still maps to CABLE_BOX and that a matching activity entry still yields its mode.

@@ -4,8 +4,9 @@
  * source ID, plus the latest added, removed, modified and MBR-changed lists. Every cache read
  * first calls WaitForReady with Phase1. Category and MBR activity lookups call into SourceList and
  * Mbr through FSTimeoutCall with a 5000 ms limit. If the manager has not reached the needed phase,
- * or a call fails, they fall back to the values stored on the SourceInfo, None or Invalid. HDMI
- * connection and detection come from per-port config keys.
+ * or a call times out, they fall back to the category or activity mode stored on the SourceInfo;
+ * other failures give None or Invalid. A result written by a call that finishes after its timeout
+ * is never used. HDMI connection and detection come from per-port config keys.
  */
 using System;
 using System.Diagnostics;
@@ -206,37 +207,41 @@
             }
 
             // Before Phase1 the live device type is not queried; the category already stored on
-            // the SourceInfo is returned unchanged.
+            // the SourceInfo is returned unchanged. A timed-out query below gives the same value.
             if (readyForUse < ReadyForUse.Phase1)
             {
                 FSLogger.Error($"{readyForUse} ===> use previous data [{sourceInfo.SourceCategory}]");
                 return sourceInfo.SourceCategory;
             }
 
-            // deviceType starts at 0 and is the value the lambda below writes through its captured
-            // variable.
+            // The lambda writes only reportedDeviceType. deviceType is taken from it once the call
+            // has finished within the limit, so a call that completes after a timeout cannot
+            // change the value the switch sees.
             int deviceType = 0;
+            int reportedDeviceType = 0;
 
             try
             {
                 var ret = FSTimeoutCall.Run((object o) => {
-                    SourceList.SourceList.GetSourceDeviceType(Convert.ToInt32(sourceInfo.SourceType), out deviceType, Convert.ToInt32(sourceInfo.MbrActivityIndex));
+                    SourceList.SourceList.GetSourceDeviceType(Convert.ToInt32(sourceInfo.SourceType), out int callDeviceType, Convert.ToInt32(sourceInfo.MbrActivityIndex));
+                    reportedDeviceType = callDeviceType;
                     }, null, 5000);
 
-                // A false result from FSTimeoutCall.Run is handled as a timeout. Resetting to 0
-                // discards anything the call may have written, so the switch sees the same value
-                // as when nothing came back.
+                // A false result from FSTimeoutCall.Run is handled as a timeout. No device type
+                // came back, so the category stored on the SourceInfo is kept, as before Phase1.
                 if (!ret)
                 {
                     FSLogger.Error("Timeout - SourceList.GetSourceDeviceType");
-                    deviceType = 0;
-                }
+                    return sourceInfo.SourceCategory;
+                }
+
+                deviceType = reportedDeviceType;
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
                 // Only a thrown exception from the device-type call yields Invalid; a timeout
-                // continues into the switch with 0.
+                // returns the stored category instead.
                 return Manager.SourceCategory.Invalid;
             }
 
@@ -324,7 +329,8 @@
             }
 
             // MBR activity data is only trusted from Phase3, a later phase than the Phase1 used
-            // for category; before that the stored MbrActivityMode is returned.
+            // for category; before that the stored MbrActivityMode is returned. A timed-out
+            // activity table query below gives the same value.
             if (readyForUse < ReadyForUse.Phase3)
             {
                 FSLogger.Error($"[{sourceInfo.SourceType}] {readyForUse} ===> use previous data [{sourceInfo.MbrActivityMode}]");
@@ -349,10 +355,12 @@
                     Mbr.GetActivityInfo(out activityInfoList);
                     }, null, 5000);
 
+                // No table came back, which says nothing about the source's activity, so the
+                // stored mode is kept rather than reporting None.
                 if (!ret)
                 {
                     FSLogger.Error($"[{sourceInfo.SourceType}] Timeout - Mbr.GetActivityInfo");
-                    return SourceMbrActivityMode.None;
+                    return sourceInfo.MbrActivityMode;
                 }
 
                 if (activityInfoList == null)
@@ -410,18 +418,26 @@
         private void _GetBrandNameForSTB(SourceType sourceType, out List<string> brandName)
         {
             // info stays null on timeout or any exception, and a null info yields a null brand
-            // list rather than an empty one.
+            // list rather than an empty one. The lambda writes only reportedInfo, which is copied
+            // into info only when the call finished within the limit, so a call that completes
+            // after a timeout cannot produce brand names.
             ActivityInfoUnit info = null;
             try
             {
+                ActivityInfoUnit reportedInfo = null;
+
                 var ret = FSTimeoutCall.Run((object o) => {
-                    Mbr.GetActivityInfoBySourceForStb(Convert.ToInt32(sourceType), out info);
+                    Mbr.GetActivityInfoBySourceForStb(Convert.ToInt32(sourceType), out ActivityInfoUnit callInfo);
+                    reportedInfo = callInfo;
                     }, null, 5000);
 
                 if (!ret)
                 {
                     FSLogger.Error("Timeout - Mbr.GetActivityInfoBySourceForStb");
-                    info = null;
+                }
+                else
+                {
+                    info = reportedInfo;
                 }
             }
             catch(NullReferenceException e)
